The small pass-through members around the exponential filter in CFilterDoppler each spend many lines on the same check for a filter that is not there yet, so the one thing each does is hard to pick out. Channel selection in Out is similar: channel 2 and the fallback are spelled out separately although they do exactly the same thing, which suggests a difference that does not exist. Please simplify these members so each rule is stated once and reads at a glance. Behaviour must stay the same, including the 0 readings, the ignored writes and the values for every channel.

I start with what the accessors do now. The getters of filterExpX, filterExpPoles and filterExpPolesMax, and the method GetFc, all have one shape: if filterExp is not null, return something from it, otherwise return 0. The setters of filterExpX and filterExpPoles share a second shape: if filterExp is not null, assign the value, otherwise do nothing. None of that logic is wrong, but each getter takes eight lines to say one short thing, and the forwarded member, which is the only part that differs, sits in the middle of braces.

Out has a different kind of repetition. With FiltersOn true it declares retVal, switches on chan, assigns retVal in one of three arms and returns it. The arm for 1 reads filterPass; the arm for 2 and the default arm both evaluate (int)filterExp.Out(0, xIn). A reader has to compare those two arms character by character to learn that they are the same, and someone who later adjusts only one of them would make channel 2 and the fallback drift apart without meaning to. That is the part I most want to collapse, because it is about which filter path a channel gets.

For the getters I use a conditional expression on one line: filterExp != null ? filterExp.filterExpX : 0, and likewise for the other three. The types work out. In filterExpX the other branch is a literal 0 that converts to double, just as the present return 0 does, and the two pole counts are plain int. GetFc still passes freqWaveIn to filterExp.GetFc and still returns 0 when there is no filter.

I considered the null-conditional operator with a ?? 0 fallback, which is shorter still. I stay with the conditional expression because it works on any compiler version this project might be built with, and I would have to check the language level before relying on newer syntax. It also keeps the explicit filterExp != null test that these members already use, so the rule stays recognisable. A shared helper taking a delegate is another possibility, but it would add indirection to save a handful of characters per member, which makes this less simple rather than more.

The setters keep their guard and their braces and only become compact. The guard must remain: a write that arrives while filterExp is null is silently ignored today, and dropping the test would turn that into a NullReferenceException. I do not make such a write remembered for later either, since that would be new behaviour and not a simplification. So assigning 4 to filterExpPoles with no filter present still has no effect, and reading the property afterwards still gives 0.

In Out I replace the switch and the temporary with a single test for channel 1 that returns the filterPass value, followed by one return of the filterExp value for everything else. Casts and arguments are untouched, so the conversion to int happens at the same point. Only the chosen path is evaluated, as in the switch, which matters because calling Out on a filter could touch its state; whether it does would have to be checked in those classes, but with this form the question does not arise.

Some concrete inputs help here. With FiltersOn true and chan 1, suppose filterPass.Out yields 12.9: the switch puts 12 into retVal and returns 12, and the direct return also gives 12. With chan 2 and filterExp.Out yielding 40.7, today the second arm gives 40; with chan 7 the default arm gives 40 as well. In the new form both fail the chan == 1 test and reach the same return, giving 40 each. Negative channels and 0 go the same way, before and after.

For the accessors, take filterExp null: filterExpX, filterExpPoles, filterExpPolesMax and GetFc all give 0 now and give 0 afterwards. With a filter whose filterExpPoles is 3, the getter returns 3 in both forms. A real stored value of 0 is indistinguishable from a missing filter in either version, and I leave that alone because callers probably treat 0 as a harmless reading.

The surroundings of Out do not need to move. OutReady is still cleared first, whatever the channel, and with FiltersOn false control still skips the block and returns xIn unchanged. All member names, signatures and access levels stay as they are, so nothing that uses the class should need touching.

A test should pin down the behaviour that the compact form could most easily disturb. On a fresh instance, the three properties and GetFc read 0, and writes to filterExpX and filterExpPoles neither throw nor stick. On a prepared instance, a value written to filterExpX reads back the same as from the underlying filter. For Out, two identically fed instances asked for channel 2 and for some other channel such as 7 should give equal results, channel 1 should follow the filterPass value, and with FiltersOn false the input should come back for every channel with OutReady false afterwards.

@@ -64,53 +64,19 @@
         /// </summary>
         internal double filterExpX
         {
-            get
-            {
-                if (filterExp != null)
-                {
-                    return filterExp.filterExpX;
-                }
-                return 0;
-            }
-            set
-            {
-                if (filterExp != null)
-                {
-                    filterExp.filterExpX = value;
-                }
-
-            }
+            get { return filterExp != null ? filterExp.filterExpX : 0; }
+            set { if (filterExp != null) { filterExp.filterExpX = value; } }
         }
 
         internal int filterExpPoles
         {
-            get
-            {
-                if (filterExp != null)
-                {
-                    return filterExp.filterExpPoles;
-                }
-                return 0;
-            }
-            set
-            {
-                if (filterExp != null)
-                {
-                    filterExp.filterExpPoles = value;
-                }
-            }
+            get { return filterExp != null ? filterExp.filterExpPoles : 0; }
+            set { if (filterExp != null) { filterExp.filterExpPoles = value; } }
         }
 
         internal int filterExpPolesMax
         {
-            get
-            {
-                if (filterExp != null)
-                {
-                    return filterExp.filterExpPolesMax;
-                }
-                return 0;
-            }
+            get { return filterExp != null ? filterExp.filterExpPolesMax : 0; }
         }
 
         /// <summary>
@@ -119,11 +85,7 @@
         /// </summary>
         internal double GetFc()
         { 
-            if (filterExp != null)
-            {
-                return filterExp.GetFc(freqWaveIn);
-            }
-            return 0;
+            return filterExp != null ? filterExp.GetFc(freqWaveIn) : 0;
         }
 
         public bool FiltersOn { get; set; }
@@ -177,14 +139,11 @@
             OutReady = false;
             if (FiltersOn)
             {
-                int retVal;
-                switch (chan)
+                if (chan == 1)
                 {
-                    case 1: retVal = (int)filterPass.Out(filterPass.firCoef, filterPass.x); break;
-                    case 2: retVal = (int)filterExp.Out(0, xIn); break;
-                    default: retVal = (int)filterExp.Out(0, xIn); break;
+                    return (int)filterPass.Out(filterPass.firCoef, filterPass.x);
                 }
-                return retVal;
+                return (int)filterExp.Out(0, xIn);
             }
 
             return xIn;
